A dialog returned to the pool keeps the actions of its last run. A dialog closed from a yes/no prompt still holds both promise callbacks while it waits in the free stack. When it is reused with a single button, the hidden slot keeps the old callback. Closed and reused dialogs should hold no actions from earlier callers, so those closures and everything they capture can be collected.

Each pooled dialog has a three-slot `actions` array. Slots 0 and 1 hold the button actions and slot 2 holds the close action. `setButton` writes a slot only inside the `foreach` over the option, and the comment in `run` says so: a missing button is hidden and its slot is not overwritten. `close(BA_Code)` releases the dialog to the pool and runs the chosen action, but it never empties the array. So a dialog in the free stack still references all three closures from its last run. A reused dialog with one button keeps the other button's stale closure until a later run fills that slot. The behaviour is correct, because a hidden button cannot be clicked. The problem is retention: the closures capture promises and, probably, screen state that outlive their purpose.

Here is a concrete case from the program. DialogFactory runs a confirm dialog with `F.both(yes, no)`, so slot 0 completes the promise with true, and slots 1 and 2 complete it with false. The user clicks yes and the dialog is released. Today it sits in the free stack still holding all three closures. Next, `createShortInfo` takes the same object with `F.thiz(...)` and a no-op action. Slots 0 and 2 are overwritten, but slot 1 still holds the `promise.complete(false)` closure from the earlier prompt. After the change, the release empties all three slots. The short-info run then leaves slot 1 holding a shared no-op.

I use a single static no-op `BA_Code` instead of null. The click handlers subscribed in `Pool.create` call `dialog.close(dialog.actions[i])`, and `close` calls `action.action()` without a null check. A null slot would therefore turn any click that reaches `action.action()` into a NullReferenceException. A shared no-op keeps every slot callable and costs one allocation for the whole program. The array starts filled with it too, so a freshly created dialog is never in a null state. The static field is initialised before any instance, so the instance initialiser can reference it safely.

Where the slots are emptied matters. `close` already holds the chosen action as a parameter, read by the click handler or by `close()` before the call. So emptying the array after `pool.release(this)` cannot lose it. Emptying must happen before `action.action()`, though. The existing comment notes that the action may open a dialog that reuses this same object. If I emptied the slots after the action, I would wipe the actions that the new `run` just installed. `setButton` resets its slot before filling it, so a hidden button never carries an earlier action. The comment in `run` has to change to say this.

A test should pin down three things. After a click, all three slots hold the no-op. After a one-button run on a reused dialog, the hidden slot holds the no-op. And when a close action immediately runs a new dialog, the same object ends up with the new actions, not the no-op. Calling `close()` on a released dialog still returns early because the object is inactive, so that behaviour is unchanged.

@@ -93,9 +93,11 @@
     [SerializeField] Color green = Color.green, orange = new Color(1f, .5f, 0f);
     Pool pool;
     /// <summary>
-    /// Slots 0 and 1 hold the two buttons' actions; slot 2 holds the close action.
+    /// Slots 0 and 1 hold the two buttons' actions; slot 2 holds the close action. A slot with
+    /// nothing to run holds NOTHING, so a closed or reused dialog keeps no earlier caller's action.
     /// </summary>
-    readonly BA_Code[] actions = new BA_Code[3];
+    readonly BA_Code[] actions = { NOTHING, NOTHING, NOTHING };
+    static readonly BA_Code NOTHING = new BA_Code(() => {});
 
     public static ModalDialog run(
       string text, These<ButtonData, ButtonData> buttons, Pool pool, BA_Code closeAction
@@ -107,8 +109,8 @@
       var dialog = pool.take();
       dialog.message.text = text;
       dialog.window.sizeDelta = size;
-      // Either side of These may be missing. A missing button is hidden, and its slot is not
-      // overwritten.
+      // Either side of These may be missing. A missing button is hidden, and its slot holds
+      // NOTHING instead of an action from an earlier run.
       dialog.setButton(0, dialog.button1, buttons.thisValue);
       dialog.setButton(1, dialog.button2, buttons.thatValue);
       dialog.actions[2] = closeAction;
@@ -117,6 +119,7 @@
 
     void setButton(int index, Image button, Option<ButtonData> dataOpt) {
       button.gameObject.SetActive(dataOpt.isSome);
+      actions[index] = NOTHING;
       foreach (var data in dataOpt) {
         button.GetComponentInChildren<Text>().text = data.common.text;
         button.color = data.common.color == ButtonColor.GREEN ? green : orange;
@@ -136,6 +139,10 @@
       // Releasing before running the action puts this dialog back on the free stack first. A
       // dialog opened by the action may therefore reuse this same object.
       pool.release(this);
+      // The chosen action was read before this point, so the slots can be emptied now. Emptying
+      // them before the action runs lets a dialog that the action opens on this same object keep
+      // the actions it sets.
+      for (var i = 0; i < actions.Length; i++) actions[i] = NOTHING;
       action.action();
     }
   }
